When someone finds a body, the police call they make never names anyone, even if the killer is standing in the caller's view while they are on the phone. A caller who can see the killer should name them, as an eyewitness would.

Today ReportScene registers the finder's CallPoliceBehaviour in _sceneCalls and sets call.Target to rec.Killer. SceneOnlyCall is a plain lookup: while the instance ID is in the map, it returns the record on every update. The update patch then lets EndSceneOnlyCall close the call before the game names anyone. Nothing in that path asks whether the caller can see the killer. So a finder with the killer in plain sight still ends up with "reported the scene - nobody is named". That is wrong for the mod's idea of witnesses, and we already have the guarded WitnessSeesKiller check for exactly this question.

I will put the check in SceneOnlyCall instead of only in ReportScene. The patch already calls SceneOnlyCall on every update, so this one place covers the case where the finder sees the killer at the moment of the report, and also the case where the killer walks into view mid-call. When the caller sees the killer, I drop the instance ID from _sceneCalls, log it, and return null. From then on the patch probably treats the call as an ordinary one. Because the target and the DeadlyAssault crime are already set, the game's own flow should name rec.Killer. This still has to be checked against the patch's handling of a null result. The upgrade is one-way: once removed, the call stays a normal call. The header comment describes SceneOnlyCall as a pure query, so it needs mending too.

WitnessSeesKiller catches exceptions and reports them through Core.Caught. A null call.Npc or a null rec.Killer would throw there on every frame and flood the log. I therefore test both for null first and, in that case, keep the call scene-only as today.

Example: the finder can see the killer. Today SceneOnlyCall returns the record on every update and the call ends unnamed. With the change, the first update logs the upgrade and returns null, and later updates also return null. Example: the finder cannot see the killer. The record is returned each update and EndSceneOnlyCall runs exactly as before. A test should pin down both outcomes, and also that a missing killer keeps the call scene-only.

@@ -1,7 +1,9 @@
 /*
  * Turns a found body into a police call and back. ReportScene marks the finder's call as being
- * about the scene only; the call patch asks SceneOnlyCall on each update and, when the call time is
- * up, EndSceneOnlyCall ends it before the game names anyone and hands the scene to SceneSearch.
+ * about the scene only; the call patch asks SceneOnlyCall on each update. If the caller sees the
+ * killer, SceneOnlyCall drops the mark and the call goes on as a normal one that names them;
+ * otherwise, when the call time is up, EndSceneOnlyCall ends it before the game names anyone and
+ * hands the scene to SceneSearch.
  * SafeName, SafeCode and WitnessSeesKiller are the guarded reads the other classes share.
  */
 using System;
@@ -59,8 +61,15 @@
             catch (Exception e) { Core.Failed("dispatch: report the scene", e); }
         }
 
-        internal static CorpseRecord SceneOnlyCall(CallPoliceBehaviour call) =>
-            call != null && _sceneCalls.TryGetValue(call.GetInstanceID(), out CorpseRecord rec) ? rec : null;
+        internal static CorpseRecord SceneOnlyCall(CallPoliceBehaviour call)
+        {
+            if (call == null || !_sceneCalls.TryGetValue(call.GetInstanceID(), out CorpseRecord rec)) return null;
+            // A caller with the killer in sight names them: the call is no longer about the scene only.
+            if (call.Npc == null || rec.Killer == null || !WitnessSeesKiller(call.Npc, rec.Killer)) return rec;
+            _sceneCalls.Remove(call.GetInstanceID());
+            Core.Log?.Msg($"[Report] corpse={rec.Id}: {SafeName(call.Npc)} sees {SafeCode(rec.Killer)} and names them in the call.");
+            return null;
+        }
 
         internal static void EndSceneOnlyCall(CorpseRecord rec, CallPoliceBehaviour call)
         {
